The cleanup tool's code is more awkward than its job needs. The four programs it force-kills sit in four separate fields and four separate calls. Adding or reordering a target means touching both places, and nothing keeps them in step. The single-instance check also finds its own name by slicing the executable path by hand. That takes several throwaway variables, and it fails outright if the file name has no extension. Please simplify both parts without changing what gets killed or the order it happens in. The duplicate-instance message and the shutdown must also stay as they are.

Today the kill targets are four separate static strings: `ffmpegProgramName`, `ffprobeProgramName`, `ffplayProgramName` and `lanleraProgramName`. `CleanupProgram` then calls `TerminateProcess` once per field, in its own order: LANLERA first, then ffmpeg, ffprobe and ffplay. The declaration order and the call order already differ. The only place that fixes the real kill order is the body of `CleanupProgram`. A new target needs a new field and a new call. Nothing stops someone from declaring a name and forgetting to call it.

I want one ordered collection that is both the list of targets and the kill order. `CleanupProgram` should just walk it. A `static readonly string[]` initialised with the four image names fits, listed in today's call order: "LANLERA.exe", "ffmpeg.exe", "ffprobe.exe", "ffplay.exe". `CleanupProgram` becomes a `foreach` that calls `TerminateProcess` for each entry. `TerminateProcess` waits for each taskkill to exit before returning, so the sequence stays the same. The doc comment that used to say these are taskkill `/im` names with the .exe extension moves onto the array. It should also state that the array order is the kill order, because that fact now lives there. The old fields are private statics of this class. The LANLERA project's `MainWindow` has its own `CheckSingleExecution` and a parameterless `TerminateProcess` and does not reach into these fields, so nothing outside this file loses a name. The public `CleanupProgram`, `TerminateProcess(String)` and `CheckSingleExecution` keep their signatures.

I considered going further and pulling the `ProcessStartInfo` setup in `TerminateProcess` into a `using` block in place of the `try`/`finally` `Dispose`. That would reindent the whole method without making it clearer, so I leave `TerminateProcess` alone. Its error handling also stays: a failure shows a message box and the loop moves on.

The second awkward spot is `CheckSingleExecution`. It takes `MainModule.FileName`, finds the last backslash, substrings past it, and then finds the last dot and substrings before it. That needs three locals (`exe_path`, `file_name`, `index`) just to produce `app_name`. `System.IO.Path.GetFileNameWithoutExtension` does exactly this, so the method shrinks to one assignment. That needs `using System.IO;`. I checked for a clash: `System.Windows.Shapes` also defines a `Path`, but this file does not import that namespace, so plain `Path` resolves to `System.IO.Path`. Usings in the generated XAML partial are per-file and do not leak in here.

Here is an example. For `C:\tools\CleanupTool.exe`, the current code finds the backslash and gets `file_name` = "CleanupTool.exe". It then finds the dot at index 11 and gets `app_name` = "CleanupTool". The new line yields "CleanupTool" directly. `GetProcessesByName("CleanupTool")` then returns the same processes, and the `>= 2` test behaves as before. A name with several dots, such as `C:\x\My.Tool.exe`, gives "My.Tool" both ways, because both cut at the last dot.

The edge case where the two differ is an executable name with no dot at all. `LastIndexOf('.')` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException` inside the constructor. `GetFileNameWithoutExtension` simply returns the whole name, which is the correct process name. So the refactor removes a latent crash instead of adding a difference anyone depends on. The same holds for a path that uses forward slashes, which the manual backslash search would not split.

The rest of `CheckSingleExecution` stays the same: the "two or more" comment, the Japanese error message with `DefaultDesktopOnly`, and the `false` return. The constructor still closes the window and shuts down before any kill runs. I will reword the existing example comment so it still walks through `C:\tools\CleanupTool.exe`, but without mentioning the intermediate `file_name` that no longer exists.

A test should pin down that the array lists exactly the four image names in the LANLERA, ffmpeg, ffprobe, ffplay order. It should also check that the process-name derivation gives "CleanupTool" for the sample path, "My.Tool" for a dotted name, and the bare name, without throwing, for a file with no extension.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.IO;
 
 namespace CleanupTool
 {
@@ -18,12 +19,15 @@
     {
         /// <summary>
         /// These are image names passed to taskkill's /im option, so they include the .exe
-        /// extension.
+        /// extension. CleanupProgram kills them in the order they are listed here.
         /// </summary>
-        static string ffmpegProgramName = "ffmpeg.exe";
-        static string ffprobeProgramName = "ffprobe.exe";
-        static string ffplayProgramName = "ffplay.exe";
-        static string lanleraProgramName = "LANLERA.exe";
+        static readonly string[] cleanupTargetNames =
+        {
+            "LANLERA.exe",
+            "ffmpeg.exe",
+            "ffprobe.exe",
+            "ffplay.exe",
+        };
         public MainWindow()
         {
             InitializeComponent();
@@ -54,18 +58,9 @@
         /// <returns></returns>
         public static bool CheckSingleExecution()
         {
-            string exe_path = Process.GetCurrentProcess().MainModule.FileName;
-            string file_name;
-            string app_name;
-            int index;
-
-            // For example, C:\tools\CleanupTool.exe gives file_name CleanupTool.exe and app_name
-            // CleanupTool, the extension-free form that GetProcessesByName expects.
-            index = exe_path.LastIndexOf('\\');
-            file_name = exe_path.Substring(index + 1);
-
-            index = file_name.LastIndexOf('.');
-            app_name = file_name.Substring(0, index);
+            // For example, C:\tools\CleanupTool.exe gives app_name CleanupTool, the
+            // extension-free form that GetProcessesByName expects.
+            string app_name = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
 
             // The count includes this process itself, so a value of two or more means another copy
             // is running.
@@ -84,10 +79,10 @@
         /// </summary>
         public static void CleanupProgram()
         {
-            TerminateProcess(lanleraProgramName);
-            TerminateProcess(ffmpegProgramName);
-            TerminateProcess(ffprobeProgramName);
-            TerminateProcess(ffplayProgramName);
+            foreach (string name in cleanupTargetNames)
+            {
+                TerminateProcess(name);
+            }
         }
 
         /// <summary>
